The helper tests cover the stubbed backend commands well, but `HelperJob` itself is barely exercised. Nothing checks that a helper's own exit code and output come back when it finishes in time. Nothing checks that output bigger than a pipe buffer is read without stalling. The timeout case only covers a helper that `exec`s into a single process, so a helper that leaves a child running on timeout would go unnoticed. The USB case also checks a missing service only for Android, not for Apple, and never checks an empty list. These paths should be pinned down before the job code changes again.

The present tests drive `HelperJob` in two ways. Through `Run`, they call the stub backend at `paths.Backend` with a 12 second limit. They also call it once directly with `/bin/sh` to prove that a timeout throws `TimeoutException` and that the process is gone afterwards. In that timeout case the shell runs `echo $$ > pid; exec sleep 30`. Because of the `exec`, the pid in the file is the very process `HelperJob` started. The check proves only that the direct child dies. It says nothing about descendants. A helper that forks a worker and waits on it is a realistic shape for a backend, and a "job" that leaves that worker sleeping for thirty seconds would pass today.

I want a second timeout case where the shell runs `sleep 30 &`, writes `$!` to the pid file and then waits. After the timeout that grandchild must be gone too. One subtlety matters here. The orphaned sleep is reparented and reaped by whoever adopts it, not by .NET. For a brief moment after the kill it can still show up in the process table. Asserting `Process.GetProcessById` immediately could therefore flake even when the kill worked. I poll for up to five seconds, using a small private helper that treats `ArgumentException` as "not running". Only then do I assert the same `Assert.Throws<ArgumentException>` the existing test uses. This keeps the final check exactly as strict and only removes the race.

The success path of `HelperJob` is also untested on its own terms. Every exit code check today expects 0, or "not 0" for the missing service. No test shows that a specific non-zero code reaches `HelperResult.ExitCode` intact, alongside the output. A shell running `echo ready; exit 3` should yield `ExitCode` 3 and an `Output` containing "ready". I use `Contains` rather than equality because I do not want the test to depend on whether the job trims the trailing newline.

Output size is the other gap. All the stub outputs here are a few dozen bytes. If `HelperJob` ever waited for exit before draining stdout, a helper writing more than the pipe buffer would block forever. It would then turn into a spurious `TimeoutException` after 12 seconds. `seq 1 100000` writes well over half a megabyte. A correct job returns exit code 0 with output containing "\n99999\n100000". A job that drains stdout only after exit hangs instead. I check the tail rather than the exact text for the same trimming reason as before. The 12 second limit matches `Run`, so a stall shows up as a failure rather than a hang.

For USB, the existing case writes one device to `usb-apple.json` and parses it as `UsbKind.AppleMobileDevice`. It only deletes the Android file to prove that a missing service exits non-zero. The Apple branch of the stub presumably follows the same rule, but nothing pins it. An empty list is also worth covering: "[]" from `--desktop-list-usb` should run with exit code 0 and `UsbDevices.Parse` should give an empty sequence, not throw. With one device today the parse gives one `UsbDevice`. With "[]" it should give none. After deleting the file, the same command must fail. I add this as a separate fact rather than extending the existing one, so each test keeps a single story and no existing assertion changes.

I deliberately leave the compatibility report and network reset cases alone. I do not know what the stub prints for a reset of an absent directory, or what `Version` holds when identity is unavailable. Asserting guesses there would encode behaviour nobody has decided. The new facts use `HelperJob`, `CompleteAsync`, `HelperResult`, `UsbDevices.Parse` and `Process`, all of which the file already calls. No new import is needed.

The new USB and timeout facts are placed after the existing tests they relate to. The file then reads in order: USB, reset, the job's own exit and output, large output, compatibility, and both timeout cases. Each fact relies on `Dispose` for cleanup, so the temporary data directory still goes away after every test.

@@ -29,6 +29,17 @@
     }
 
     [Fact]
+    public async Task AnEmptyAppleListParsesToNothingAndAMissingAppleServiceFails()
+    {
+        File.WriteAllText(Path.Combine(paths.Data, "usb-apple.json"), "[]");
+        var empty = await Run("--desktop-list-usb");
+        Assert.Equal(0, empty.ExitCode);
+        Assert.Empty(UsbDevices.Parse(empty.Output, UsbKind.AppleMobileDevice));
+        File.Delete(Path.Combine(paths.Data, "usb-apple.json"));
+        Assert.NotEqual(0, (await Run("--desktop-list-usb")).ExitCode);
+    }
+
+    [Fact]
     public async Task ResetRemovesNetworkIdentity()
     {
         Directory.CreateDirectory(paths.Identity);
@@ -37,6 +48,24 @@
         Assert.Equal(0, result.ExitCode);
         Assert.Contains("\"reset\": true", result.Output);
         Assert.False(Directory.Exists(paths.Identity));
+    }
+
+    [Fact]
+    public async Task ExitCodeAndOutputComeBackWhenTheHelperFinishesInTime()
+    {
+        using var helper = new HelperJob("/bin/sh", ["-c", "echo ready; exit 3"], paths.Data);
+        var result = await helper.CompleteAsync(TimeSpan.FromSeconds(12));
+        Assert.Equal(3, result.ExitCode);
+        Assert.Contains("ready", result.Output);
+    }
+
+    [Fact]
+    public async Task LargeOutputIsReadWithoutStallingTheHelper()
+    {
+        using var helper = new HelperJob("/bin/sh", ["-c", "seq 1 100000"], paths.Data);
+        var result = await helper.CompleteAsync(TimeSpan.FromSeconds(12));
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains("\n99999\n100000", result.Output);
     }
 
     [Fact]
@@ -60,4 +89,29 @@
         var pid = int.Parse(File.ReadAllText(Path.Combine(paths.Data, "pid")));
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
     }
+
+    [Fact]
+    public async Task TimeoutKillsTheHelpersChildrenToo()
+    {
+        using var helper = new HelperJob("/bin/sh", ["-c", "sleep 30 & echo $! > pid; wait"], paths.Data);
+        await Assert.ThrowsAsync<TimeoutException>(() => helper.CompleteAsync(TimeSpan.FromMilliseconds(500)));
+        var pid = int.Parse(File.ReadAllText(Path.Combine(paths.Data, "pid")));
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (DateTime.UtcNow < deadline && Running(pid))
+            await Task.Delay(50);
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+    }
+
+    private static bool Running(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
